The woodpecker interaction is hard-wired to exactly four tree materials. Each click walks the tree through CaiZhi[1], [2] and [3], then back to [0], and the progress flag "008" is set on that last step. A scene that wants a shorter or longer growth sequence cannot have one. Extra materials are never shown, and fewer than four throws an out-of-range error on the click that reaches the missing slot.

The woodpecker should cycle through however many materials are assigned in the inspector. It should still set "008" when the tree returns to the first material. The current four-material behaviour must stay exactly as it is.

Right now the 08_Woodpecker01 branch plays the "01" animation and then picks one of four near-identical blocks by the value of MyGlos.ZhuoMuNiao. Each block loads the same 配音/乐器/啄木 clip onto the Main Camera's AudioSource, plays it, and assigns a fixed CaiZhi entry to Tree's renderer. The 0 block assigns CaiZhi[1], the 1 block CaiZhi[2], the 2 block CaiZhi[3], and the 3 block CaiZhi[0]. Each then writes the next counter value. Only the 3 block sets PlayerPrefs "008" and saves. The summary on CaiZhi says the array needs at least four materials, and that requirement comes entirely from those literal indices.

The need follows directly. The sequence length is baked into the branch structure rather than taken from the data. An artist who assigns three materials gets an IndexOutOfRangeException on the third click, because the 2 block reads CaiZhi[3]. An artist who assigns six never sees entries 4 and 5. The four blocks differ only in the index they read and the value they store, so the natural shape is one step that computes the next index from the counter and the array length.

My plan is to play the clip once and, when CaiZhi has any entries, compute next as (MyGlos.ZhuoMuNiao + 1) modulo CaiZhi.Length. Then I assign CaiZhi[next] to the tree, store next in the counter, and set and save "008" when next is 0. The counter is probably an int, given how it is compared and assigned, so the arithmetic needs no casts. I also keep the existing Debug.LogError of the counter, but only when the counter is 0, which is the one case where it fires today.

I considered keeping the if-chain and adding a length check to each block. That keeps the duplication and still cannot go beyond four materials. I also considered a separate inspector field for the step count. That duplicates information already in CaiZhi.Length and would invite a mismatch between the two. Using the array length makes the inspector the single source of truth.

Some edge cases need care. With an empty array the modulo would divide by zero, so the material step is skipped and only the animation and the clip play. With one material, next is always 0: the tree keeps CaiZhi[0] and "008" is set on the first click. A counter left outside the array's range, for example by a previous scene with a longer array, folds back into range through the modulo. Today such a value matches no block and only the animation plays. With the new code it lands on a valid index, and the flag is set if that index is 0. I am fine with that, because the click now always has a visible effect.

Here is a worked example with four materials and the counter at 0. Today the first click shows CaiZhi[1] and stores 1, and the fourth click shows CaiZhi[0], stores 0 and sets "008". With the new lines, (0+1)%4 = 1 gives the same first step, and (3+1)%4 = 0 gives the same fourth step with the flag. The sound, the material order and the flag timing all match. With three materials and the counter at 2, today's click throws on CaiZhi[3] before the counter changes. With the new lines, (2+1)%3 = 0 shows CaiZhi[0], stores 0 and sets "008".

Besides the branch, the CaiZhi summary has to change. Its four-material requirement and its "1, 2, 3 and back to 0" wording stop being true. The comment inside the branch that spells out 0→1→2→3→0 also has to describe the general cycle. No other code is affected. The public field keeps its name and type, so the component that example/Scenes.cs adds with AddComponent<ARInteraction>() behaves the same. MyGlos.ZhuoMuNiao and the "008" key keep their meaning for whatever else reads them.

A test should pin three things down. Four clicks from 0 with four materials must reproduce the old order and set "008" only on the fourth. A three-material array must cycle 1, 2, 0 without throwing and set the flag on the third click. An empty array must leave the tree material and the counter unchanged while still playing the clip.

@@ -24,8 +24,8 @@
     public GameObject Tree;
 
 	/// <summary>
-	/// Needs at least four materials: woodpecker clicks move Tree through indices 1, 2, 3 and back
-	/// to 0.
+	/// Woodpecker clicks move Tree through every entry in order and wrap back to index 0, so any
+	/// number of materials works; an empty array leaves the tree material and the step unchanged.
 	/// </summary>
 	public Material[] CaiZhi;
 
@@ -211,42 +211,26 @@
             else if (hit.transform.name == "08_Woodpecker01")
             {
                 ZhuoMuNiao.animation.Play("01");
-                // Each click plays the same clip and advances ZhuoMuNiao 0→1→2→3→0. Four clicks
-                // from 0 end on CaiZhi[0] and set flag "008".
+                // Each click plays the same clip and advances ZhuoMuNiao to the next CaiZhi entry,
+                // wrapping to 0 after the last one. Returning to CaiZhi[0] sets flag "008"; with
+                // four materials that is 0→1→2→3→0, four clicks from 0.
+                AudioSource BKAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+                BKAudio.clip = (AudioClip)Resources.Load("配音/乐器/啄木");
+                BKAudio.Play();
                 if (MyGlos.ZhuoMuNiao == 0)
                 {
-                    AudioSource BKAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-                    BKAudio.clip = (AudioClip)Resources.Load("配音/乐器/啄木");
-                    BKAudio.Play();
                     Debug.LogError(MyGlos.ZhuoMuNiao);
-                    Tree.renderer.material = CaiZhi[1];
-                    MyGlos.ZhuoMuNiao = 1;
                 }
-				else if (MyGlos.ZhuoMuNiao == 1){
-
-					AudioSource BKAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-					BKAudio.clip = (AudioClip)Resources.Load("配音/乐器/啄木");
-					BKAudio.Play();
-					Tree.renderer.material = CaiZhi[2];
-                    MyGlos.ZhuoMuNiao = 2;
-                }
-				else if (MyGlos.ZhuoMuNiao == 2){
-						
-					AudioSource BKAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-					BKAudio.clip = (AudioClip)Resources.Load("配音/乐器/啄木");
-					BKAudio.Play();
-					Tree.renderer.material = CaiZhi[3];
-                    MyGlos.ZhuoMuNiao = 3;
-                }
-				else if (MyGlos.ZhuoMuNiao == 3){
-						
-					AudioSource BKAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-					BKAudio.clip = (AudioClip)Resources.Load("配音/乐器/啄木");
-					BKAudio.Play();
-					Tree.renderer.material = CaiZhi[0];
-                    MyGlos.ZhuoMuNiao = 0;
-                    PlayerPrefs.SetInt("008", 1);
-                    PlayerPrefs.Save();
+                if (CaiZhi.Length > 0)
+                {
+                    int next = (MyGlos.ZhuoMuNiao + 1) % CaiZhi.Length;
+                    Tree.renderer.material = CaiZhi[next];
+                    MyGlos.ZhuoMuNiao = next;
+                    if (next == 0)
+                    {
+                        PlayerPrefs.SetInt("008", 1);
+                        PlayerPrefs.Save();
+                    }
                 }
             }
             else if (hit.transform.name == "09_xiangao03" && MyGlos.XiaoNiao == 1)
